Opening a report node in the utility pane treats columns differently depending on the kind of list. For lists that only have column definitions, a plain column appears as a child with no text, and the attribute named after it ends in empty parentheses. A column defined twice there also appears twice, though calculated lists show it once. And if reading the columns fails, the node is left with only its built-in attributes. Show such columns by their raw value, list each column once for every list kind, and add no children when reading fails. Calculated lists otherwise look as they do now.

OnBranchOpening does two jobs at once. It finds out which columns the list has, and in the same loops it builds tree nodes and renames the ATTRIBUTE1 to ATTRIBUTE3 nodes. Because there are two sources of columns, the calculated reader and the column definitions, the node-building rules are written twice, and the two copies have drifted apart. The three symptoms in the task all come from that mixture.

The first symptom is the blank caption. On the definition path an expression column gets its caption from the formula parser and a property column from the member-properties translator, while everything else gets string.Empty. That empty string goes straight into the format "{0} ({1})" and into the child's display text. The raw column.Value is at hand and already serves as the child's identifier, so the user sees nothing although the code holds a usable name.

The second is repetition. The reader path keeps a columnNames list and adds a child only for the first occurrence of a name. The definition path has no such check, so two definitions with the same value give two children carrying the same identifier. I see no reason for the difference in the code; it looks like a rule that one loop has and the other never received.

The third is ordering. The five built-in children are added first, and only then does this._list.Calculate(true) run. If the calculation throws, the finally block resumes document updates and the exception travels on, but the five children stay behind. The node then looks like a report with no columns, and another attempt to open it would probably start from that partial state.

I could patch each symptom where it shows: put column.Value in the last else, copy the Contains check into the second loop, and move things around for the failure case. That keeps two copies of the same rules, which is how they came to differ. I prefer to split the work by phase. ReadColumns only collects, and it returns a list of small ColumnEntry objects. AppendColumnNames and AddColumnChildren then apply one set of rules to that list, whatever its source.

A ColumnEntry needs three facts: the caption, the raw value, and whether the column may lend its name to an attribute. The third exists because of needToDeleteNullFirstColumn, which keeps the reader's first column out of the renaming while still giving it a child. Storing that per entry lets the naming step stay ignorant of list models. The fallback from an empty caption to the value sits in the ColumnEntry constructor, so it also covers a parser or translator that returns nothing for some value.

Take a definition list with three columns: a plain one with value Region, the same plain one again, and a property column whose caption is, say, Color. At present the first two attributes end in " ()" and the third in " (Color)", and the children at positions 5, 6 and 7 read blank, blank and Color. With the new code the attributes end in " (Region)", " (Region)" and " (Color)", and the children are Region at position 5 and Color at position 6.

For a calculated list the result has to stay put. With the flag set and columns X, Y, Z and W, the present loop skips X for naming, gives Y, Z and W to the three attributes, and adds children at positions 5 to 8. In the new code X is stored with NamesAttribute false and the other three with true, so AppendColumnNames picks Y, Z and W, and AddColumnChildren produces the same four children in the same order. Caption and value are the same string on this path, so the fallback changes nothing.

The naming step deliberately does not drop repeats. The attributes stand for column positions, so with columns A and A both ATTRIBUTE1 and ATTRIBUTE2 should mention A, and that is what the reader path does today. Only the children are made unique. That is why ReadColumns returns repeated columns as well and the Contains check lives in AddColumnChildren alone.

Uniqueness is judged by the raw value, not by the caption. Two different expressions can share a caption and still be different columns, so hiding one of them would lose something real. The reverse case, one value defined under two column types, collapses to the first. I accept that, because the child receives only the value as its identifier and the two could not be told apart by it anyway.

I keep ReadColumns inside the section where Document.Update is false instead of calling it before the suspension. Calculation runs under suspended updates today, and the list's Updated event leads to Refresh on this node, so moving the calculation outside could expose a re-entrant refresh that probably does not show now. The order inside the section is what matters: columns first, then the built-in attributes. If reading throws, the finally block still resumes updates and the exception still reaches the caller, but no child has been added.

One small shift follows from the split. The attributes are renamed in one pass before any column child is added, where today renaming and adding alternate column by column. Updates are suspended throughout, so I do not expect that to be noticeable. The childIndex passed on after the fifth built-in attribute keeps column numbering continuous from 5. A column whose value is itself empty still has nothing to show and stays blank, since there is no better text to offer.

Some comments would become false and have to follow the code: the file header's "one child per column", the remark that the definition path has no duplicate check, and the one saying other columns get an empty caption. ReadColumns goes directly below OnBranchOpening, since it is the first step of that method and has no other caller, while the two building steps go with the private methods.

A test should pin down the definition path with a plain column, a repeated one and a property column, checking attribute names, child texts and positions. It should check the calculated path with and without the skipped first column, including the A and A case and a list of more than three columns, so that the limit of three names holds. Last, a list whose Calculate throws should leave the node without children, let the exception through and set Document.Update back to true.

@@ -3,7 +3,8 @@
  * sorting, clipboard text and drag and drop. The constructor subscribes to the report object's
  * Changed event, and through OnListChanged to the Updated event of its current list; both events
  * lead to Refresh, and UnsubscribeEvents removes them. Expanding the node runs OnBranchOpening,
- * which adds five built-in attribute children and then one child per column. Report and relational
+ * which first reads the columns of the list and then adds five built-in attribute children and one
+ * child per distinct column; a column without a caption shows its raw value. Report and relational
  * lists take their columns from a calculated reader, and other lists take them from their column
  * definitions. Context menu and toolbar commands either refresh the node or forward preview and
  * properties requests to the parent pane.
@@ -48,6 +49,36 @@
             /// moves the Updated subscription, so at most one list is subscribed at a time.
             /// </summary>
             private Torvodex.Olap.ObjectModel.IList _list;
+
+            /// <summary>
+            /// Describes one column of the list, whether it was read from a calculated reader or
+            /// from a column definition.
+            /// </summary>
+            private sealed class ColumnEntry
+            {
+                public ColumnEntry(string caption, string value, bool namesAttribute)
+                {
+                    // A column without a caption of its own is shown by its raw value.
+                    this.Caption = string.IsNullOrEmpty(caption) ? value : caption;
+                    this.Value = value;
+                    this.NamesAttribute = namesAttribute;
+                }
+
+                /// <summary>
+                /// Text shown for the column
+                /// </summary>
+                public string Caption { get; private set; }
+
+                /// <summary>
+                /// Raw column value, the identifier of the column's child
+                /// </summary>
+                public string Value { get; private set; }
+
+                /// <summary>
+                /// True if one of the ATTRIBUTEn nodes may be named after the column
+                /// </summary>
+                public bool NamesAttribute { get; private set; }
+            }
             #endregion
 
             #region -= constructor =-
@@ -299,11 +330,15 @@
                     return true;
                 }
 
-                // Document updates are suspended while children are added and resumed before
+                // Document updates are suspended while columns are read and children are added, and resumed before
                 // returning, even when an exception is thrown in between.
                 this.Document.Update = false;
                 try
                 {
+
+                // The columns are read before the first child is added, so a list that fails to
+                // calculate does not leave a partly filled node behind.
+                List<ColumnEntry> columns = this.ReadColumns();
 
                 // Numbers children in insertion order across the built-in attributes and the
                 // column attributes alike, so a column's position follows directly after the fifth
@@ -324,6 +359,25 @@
                 attributes[2] = this.AddChild(new Attribute(this, childIndex++, Strings.UtilityPane_Attribute3,
                     "ATTRIBUTE3", Attribute.AttributeType.BuildIn)) as Attribute;
 
+                AppendColumnNames(attributes, columns);
+                this.AddColumnChildren(columns, childIndex);
+
+                }
+                finally
+                {
+                    this.Document.Update = true;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the columns of the current list without touching the tree
+            /// </summary>
+            /// <returns>One entry per column in list order, repeated columns included</returns>
+            private List<ColumnEntry> ReadColumns()
+            {
+                List<ColumnEntry> columns = new List<ColumnEntry>();
+
                 // Report and relational lists are calculated to read their actual column names;
                 // any other list type only has column definitions, from which captions are
                 // derived.
@@ -355,41 +409,16 @@
                     // read.
                     using (var reader = this._list.Calculate(true))
                     {
-                        List<string> columnNames = new List<string>();
-                        int index = 0;
                         // Example: with the flag set and columns X, Y, Z and W, X is skipped for
                         // renaming, Y, Z and W are appended in parentheses to the three attribute
                         // names, and all four columns still become custom children.
                         foreach (string column in reader.Columns)
                         {
-                            // Once index reaches 3, no further names are changed, but every
-                            // remaining column is still considered for a child node.
-                            if (index < attributes.Length)
-                            {
-                                if (needToDeleteNullFirstColumn)
-                                {
-                                    // Only the first column is skipped; clearing the flag lets the
-                                    // next column rename ATTRIBUTE1.
-                                    needToDeleteNullFirstColumn = false;
-                                }
-                                else
-                                {
-                                    attributes[index].ChangeName(string.Format("{0} ({1})",
-                                        attributes[index].Name, column));
-                                    index++;
-                                }
-                            }
-
-                            // A repeated column name produces only one child, for its first
-                            // occurrence. The renaming above happens before this check, so with
-                            // columns A, A both ATTRIBUTE1 and ATTRIBUTE2 get "(A)" while only one
-                            // A child is added.
-                            if (!columnNames.Contains(column))
-                            {
-                                columnNames.Add(column);
-                                this.AddChild(new Attribute(this, childIndex++, column, column,
-                                    Attribute.AttributeType.Custom));
-                            }
+                            columns.Add(new ColumnEntry(column, column, !needToDeleteNullFirstColumn));
+
+                            // Only the first column is skipped; clearing the flag lets the next
+                            // column rename ATTRIBUTE1.
+                            needToDeleteNullFirstColumn = false;
                         }
                     }
                 }
@@ -397,11 +426,10 @@
                 else
                 {
                     // No data, just the columnnames:
-                    int index = 0;
-                    // On this path every column becomes a child, with no duplicate check.
                     // Expression columns get their caption from the formula parser against the
                     // report's context object, property columns from the member-properties
-                    // translator, and any other column gets an empty caption.
+                    // translator, and any other column has no caption, so that its entry falls
+                    // back to the raw value.
                     foreach (Torvodex.List.Executor.ListObjectModel.TypedString column in this._list.Columns)
                     {
                         string caption;
@@ -418,31 +446,13 @@
                             caption = string.Empty;
                         }
 
-                        // As above, only the first three columns are appended to ATTRIBUTE1 to
-                        // ATTRIBUTE3; here no column is skipped.
-                        if (index < attributes.Length)
-                        {
-                            attributes[index].ChangeName(string.Format("{0} ({1})",
-                                attributes[index].Name, caption));
-                            index++;
-                        }
-
-                        // The raw column value is passed where the built-in attributes pass
-                        // identifiers such as UNIQUE_NAME, while the derived caption becomes the
-                        // display text.
-                        this.AddChild(new Attribute(this, childIndex++,
-                            caption,
-                            column.Value, Attribute.AttributeType.Custom));
+                        // Here no column is skipped for renaming.
+                        columns.Add(new ColumnEntry(caption, column.Value, true));
                     }
                 }
                 
 
-                }
-                finally
-                {
-                    this.Document.Update = true;
-                }
-                return true;
+                return columns;
             }
 
             /// <summary>
@@ -538,6 +548,47 @@
             #region -= private methods =-
 
             /// <summary>
+            /// Appends the captions of the first columns to the names of the ATTRIBUTEn nodes
+            /// </summary>
+            /// <param name="attributes">The ATTRIBUTEn nodes in order</param>
+            /// <param name="columns">All columns of the list</param>
+            private static void AppendColumnNames(Attribute[] attributes, List<ColumnEntry> columns)
+            {
+                int index = 0;
+                // The attributes stand for column positions, so a repeated column is named again:
+                // with columns A, A both ATTRIBUTE1 and ATTRIBUTE2 get "(A)".
+                foreach (ColumnEntry column in columns)
+                {
+                    if (index < attributes.Length && column.NamesAttribute)
+                    {
+                        attributes[index].ChangeName(string.Format("{0} ({1})",
+                            attributes[index].Name, column.Caption));
+                        index++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds one custom child per distinct column value
+            /// </summary>
+            /// <param name="columns">All columns of the list</param>
+            /// <param name="childIndex">Position of the first column child</param>
+            private void AddColumnChildren(List<ColumnEntry> columns, int childIndex)
+            {
+                List<string> values = new List<string>();
+                foreach (ColumnEntry column in columns)
+                {
+                    // The value identifies the child, so only its first occurrence is added.
+                    if (!values.Contains(column.Value))
+                    {
+                        values.Add(column.Value);
+                        this.AddChild(new Attribute(this, childIndex++, column.Caption, column.Value,
+                            Attribute.AttributeType.Custom));
+                    }
+                }
+            }
+
+            /// <summary>
             /// ReportObject.Object_Changed
             /// </summary>
             /// <param name="sender">The IReportObject sending the event.</param>
